GHComparers only helps with dictionary lookups. Code that wants boss customization categories, maps, stages or weapon customizations in a fixed order has nothing shared to sort with: it must write its own comparison or fall back on the default one, which can box enum values, the very cost this class exists to avoid. For those four key types, please offer a shared, ready-made ordering by the member's number, lowest first, that works with list sorting and sorted collections. Existing dictionaries must keep behaving exactly as they do now, and the comments should describe both uses.

GHComparers describes itself as one shared comparer instance per key type, meant for Dictionary constructors, and the class summary gives the motive: enum keys are compared as plain numbers instead of through the boxing default comparer. Every field it exposes is an IEqualityComparer. That answers whether two keys are the same, but says nothing about which of two different keys comes first.

The gap matters because a Dictionary promises no enumeration order. The map, stage, weapon customization and boss customization models all keep their info in dictionaries keyed by these enums, so any code that wants to walk the keys in a steady order has to sort them. Calling Sort on a List of StageID with no argument goes to Comparer<StageID>.Default. An enum does not implement the generic IComparable interface for its own type, so on the runtimes Unity ships that default probably goes through the non-generic interface and boxes both values on each comparison. The equality side of this class was written to escape exactly that cost.

I want ordering counterparts that sit beside the equality ones and follow the same pattern: a public static readonly field typed as the interface, backed by a small private nested class without state. The fields are BossCustomizationCategoryOrder, MapIDOrder, StageIDOrder and WeaponCustomizationIDOrder, each an IComparer of its enum. That interface lives in System.Collections.Generic, which is already imported, so no new using is needed. List.Sort, SortedDictionary and SortedList all accept it directly.

I limit this to four key types on purpose. Categories, maps, stages and weapon customizations name content that a screen or a model plausibly walks through in sequence. Boss action states and finisher action types are keys for looking up behaviour, and fairy bonuses mostly look like that too, so an ordering for them would probably go unused. GameObject keys have an instance ID, but it carries no meaning as a rank and need not be the same from one session to the next, so sorting by it would only look stable. If another enum needs an order later, the pattern is short enough to repeat.

One alternative is to let the existing equality classes implement both interfaces. The public fields are typed as IEqualityComparer, though, so a caller would have to cast to reach the ordering, or I would need second fields creating further instances of classes whose names speak only of equality. Separate classes leave the equality code untouched. Another alternative is a single generic comparer for any enum, but C# has no direct cast from an unconstrained type parameter to int, and the usual way round it goes through object and boxes again. One concrete class per enum, as the file already does it, avoids that.

For the comparison itself I cast both sides to int and call CompareTo on the first. Subtracting one number from the other is shorter but overflows when the values are far apart: with int.MinValue and 1, the subtraction wraps to 2147483647 and claims the smaller value is the larger, while CompareTo correctly returns a negative result. Real members are probably small non-negative numbers, but the safe form costs nothing, and int.CompareTo taking an int does not box. I put that reason in a comment on the first of the four classes, since a later reader may be tempted to simplify it.

Take a list of three StageID values numbered 7, 2 and 5. Today the class offers only StageIDComparer for them: it gives the hashes 7, 2 and 5 and says that no two are equal, and it cannot be handed to Sort at all because it is not an IComparer. With StageIDOrder passed to Sort, comparing 7 with 2 gives a positive result and comparing 2 with 5 a negative one, so the list ends as 2, 5, 7. Comparing 5 with 5 gives 0, and in a sorted collection that makes them the same key.

That zero case is the one real contract. The ordering casts to int just as GetHashCode does, so two keys tie only when their numbers are equal, and for an enum whose values fit in an int that is exactly when == holds. A SortedDictionary built with the ordering therefore treats the same keys as duplicates as a Dictionary built with the equality comparer. A value cast from a number with no named member still sorts by that number. What the ordering does not promise is that number order is the order a player sees: the boss customization model keeps a separate menu order list, and that remains the authority for menus.

Nothing changes for present callers. The equality fields keep their names, types and instances, and every dictionary constructor that receives one gets what it gets now. The opening comment does need rewording: it speaks of one instance per key type, meant for Dictionary constructors, and says that each enum comparer tests equality, and none of that stays true. The class summary likewise has to mention ordering.

A test should pin down, for each of the four orderings, that a lower-numbered member sorts before a higher one, that swapping the arguments flips the sign, and that a member compared with itself gives 0. One further check sorts a shuffled list of all members and expects ascending numbers. For the overflow point, casting int.MinValue and 1 to one of the enums and expecting a negative result guards against a later switch to subtraction.

@@ -1,15 +1,18 @@
 /*
- * Holds one shared comparer instance per key type, meant to be passed to Dictionary constructors.
- * Each enum comparer tests equality with == and uses the member's int value as the hash, so two
+ * Holds shared comparer instances for key types. The equality comparers are meant to be passed to
+ * Dictionary constructors, the order comparers to List.Sort and to sorted collections.
+ * Each enum equality comparer tests with == and uses the member's int value as the hash, so two
  * keys match exactly when their numbers match. The GameObject comparer matches keys by reference
  * only and hashes them by instance ID, using 0 for null.
+ * Each order comparer ranks enum keys by the same int value, lowest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Equality comparers for dictionary keys, so enum keys are compared as plain numbers instead of
-/// through the boxing default comparer, and GameObject keys by identity.
+/// Equality comparers for dictionary keys and order comparers for sorting, so enum keys are
+/// compared as plain numbers instead of through the boxing default comparers, and GameObject keys
+/// by identity.
 /// </summary>
 public static class GHComparers
 {
@@ -26,6 +29,16 @@
 	public static readonly IEqualityComparer<WeaponCustomizationID> WeaponCustomizationIDComparer = new WeaponCustomizationIDEqualityComparer();
 	public static readonly IEqualityComparer<GameObject> GameObjectComparer = new GameObjectEqualityComparer();
 
+	/// <summary>
+	/// Orderings by the member's number, lowest first, for the key types that name content to be
+	/// walked through in sequence. Shared like the equality comparers above. The number is not
+	/// necessarily the order shown in a menu.
+	/// </summary>
+	public static readonly IComparer<BossCustomizationCategory> BossCustomizationCategoryOrder = new BossCustomizationCategoryOrderComparer();
+	public static readonly IComparer<MapID> MapIDOrder = new MapIDOrderComparer();
+	public static readonly IComparer<StageID> StageIDOrder = new StageIDOrderComparer();
+	public static readonly IComparer<WeaponCustomizationID> WeaponCustomizationIDOrder = new WeaponCustomizationIDOrderComparer();
+
 	private class BossActionStateIDEqualityComparer : IEqualityComparer<BossActionStateID>
 	{
 		public bool Equals(BossActionStateID x, BossActionStateID y) { return x == y; }
@@ -40,6 +53,16 @@
 	{
 		public bool Equals(BossCustomizationCategory x, BossCustomizationCategory y) { return x == y; }
 		public int GetHashCode(BossCustomizationCategory obj) { return (int)obj; }
+	}
+
+	private class BossCustomizationCategoryOrderComparer : IComparer<BossCustomizationCategory>
+	{
+		/// <summary>
+		/// CompareTo on the int values rather than a subtraction, which could overflow and turn the
+		/// order around. The result is 0 only for equal numbers, so a sorted collection sees the
+		/// same duplicate keys as a Dictionary using the equality comparer.
+		/// </summary>
+		public int Compare(BossCustomizationCategory x, BossCustomizationCategory y) { return ((int)x).CompareTo((int)y); }
 	}
 
 	private class FairyBonusIDEqualityComparer : IEqualityComparer<FairyBonusID>
@@ -60,16 +83,31 @@
 		public int GetHashCode(MapID obj) { return (int)obj; }
 	}
 
+	private class MapIDOrderComparer : IComparer<MapID>
+	{
+		public int Compare(MapID x, MapID y) { return ((int)x).CompareTo((int)y); }
+	}
+
 	private class StageIDEqualityComparer : IEqualityComparer<StageID>
 	{
 		public bool Equals(StageID x, StageID y) { return x == y; }
 		public int GetHashCode(StageID obj) { return (int)obj; }
 	}
 
+	private class StageIDOrderComparer : IComparer<StageID>
+	{
+		public int Compare(StageID x, StageID y) { return ((int)x).CompareTo((int)y); }
+	}
+
 	private class WeaponCustomizationIDEqualityComparer : IEqualityComparer<WeaponCustomizationID>
 	{
 		public bool Equals(WeaponCustomizationID x, WeaponCustomizationID y) { return x == y; }
 		public int GetHashCode(WeaponCustomizationID obj) { return (int)obj; }
+	}
+
+	private class WeaponCustomizationIDOrderComparer : IComparer<WeaponCustomizationID>
+	{
+		public int Compare(WeaponCustomizationID x, WeaponCustomizationID y) { return ((int)x).CompareTo((int)y); }
 	}
 
 	// By reference: a prefab key stays the same key even after Unity reports it as destroyed.
